When a task callback itself changes a main quest, for example by taking the next quest as one completes, the callbacks behind it hear of the new change before the one that caused it. The last thing they learn is then out of date. Notifications should reach everyone in the order the changes happened, even if a change made inside a callback is therefore announced only after that callback returns. A callback unregistered while a notification is going round should no longer be called for it. A callback that throws must not cost others the later changes.

Notify today takes the list for the mode, copies it, and calls each entry on the spot. That is fine as long as callbacks only read the quest. It goes wrong once a callback changes the record, because the record then probably calls OnTaskChanged again straight away, and a second Notify runs to its end while the first is still partway through its own copy.

I take two listeners, A and B, registered in that order for both NEW and COMPLETE. Quest 101 finishes and A, on hearing it, causes quest 102 to be added. Under the present loop the calls are A with COMPLETE 101, A with NEW 102, B with NEW 102, and only then B with COMPLETE 101. B ends on the older news. What I want is A COMPLETE 101, B COMPLETE 101, A NEW 102, B NEW 102.

This pairing is realistic for the program. CRoleObject registers one arrow method for NEW and another for COMPLETE, and FastTaskManager registers handlers for all three modes. If the latter reacts to a completion by moving the player on to the next quest, the role object could be handed the completion after the new quest and probably end with the wrong arrow. Whether the handlers really touch the record synchronously still has to be checked, but the tracker should not depend on them not doing so.

The cure is a queue. Notify puts the change in a static waiting queue and, if no delivery is under way, starts one. If one is under way, Notify returns and the running loop gets to the change in its turn. The outermost change still finds all its callbacks called before control goes back to the record, so the ordinary case of a single change with passive listeners looks the same as now: same callbacks, same order, same moment.

I considered letting each listener sort it out by comparing quest numbers or re-reading the record. That spreads the same ordering problem over every registrant, and they do not get told which change came first. Putting delivery off to a later frame would also give an order, but it needs something to drive it and would delay every notification, including those that have no nesting at all. Queuing only while a delivery is running changes nothing but the nested case.

Each queued entry has to remember who was registered when the change happened. If I looked the callbacks up only at delivery, a callback registered from inside another one would receive a change made before it existed. The present code copies the list at the moment of the change, and I keep that: the copy goes into the entry with the mode and the item.

The copy has a flaw of its own, though. Its comment says it is there so that a callback may unregister itself, but if A unregisters B during a NEW notification, B is still in the copy and is called anyway. With two callbacks registered, the present loop makes two calls even though only one is still registered when the second is made. Waiting in a queue widens that window, so I check the live list just before each call. In the same example A is called, B is found missing, and it is skipped. Both users unregister their callbacks, and an owner that has unregistered is probably being torn down, so a late call is the last thing it needs.

That check is a Contains on the list for the mode. The entry is created only after TryGetValue has found that list, and unregistering takes an entry out of the list rather than dropping the list, so looking it up again by mode at delivery should be safe. The lists are short, so a linear search per call costs next to nothing. A callback that is unregistered and registered again before its turn is still called once for the waiting change, which seems harmless.

Exceptions need care, because a flag left set would silence the tracker for good. The flag is therefore cleared in a finally block. Today a throwing callback costs the remaining callbacks of that one change and the exception travels up to whoever made the change. I keep that, but queued changes must not be stranded, so if anything is still waiting after a throw, the finally block delivers it before the exception goes on. Each round takes at least one entry off the queue, so this ends unless callbacks keep making new changes forever, which would be endless recursion today.

Two consequences are worth stating. Code inside a callback that changes a quest can no longer assume that the other callbacks have run by the time the change returns. And an exception thrown for that nested change now surfaces at the outermost change and not inside the callback that caused it. Both follow directly from delivering in order.

The mode is decided in OnTaskChanged when the change arrives and travels with the entry, so a waiting UPDATE stays an UPDATE even if the quest finishes before it is delivered. The item is passed on by reference as it is now; if the record reuses the same object, a listener may read newer progress than the change it is being told about. That can happen in the present loop too, and copying TaskItemData would mean knowing all its fields, so I leave it alone. I also assume the record is changed from one thread only, which is probably so for game logic, and add no locking.

A test should pin down the order with A and B as above, including a chain where the NEW callback makes a further change. It should check that B is not called once A has unregistered it, that a callback registered during delivery hears only of later changes, and that after a throw the nested change still reaches its callbacks, the exception still comes out, and the next change is delivered normally. The file's comments should describe the queue as well, since the opening one says that Notify calls the callbacks itself.

@@ -1,8 +1,10 @@
 /*
  * Turns changes to the task record into three notifications: Init subscribes OnTaskChanged to the
  * record, which keeps only main quests, maps the change to NEW, UPDATE or COMPLETE and hands it to
- * Notify, which calls every callback registered for that mode. Callbacks live in a static per-mode
- * table, so they can be registered before Init, but nothing fires until Init runs.
+ * Notify, which queues it for every callback registered for that mode. Deliver empties the queue
+ * oldest change first, so a change made inside a callback waits until everyone has heard of the
+ * earlier one. Callbacks live in a static per-mode table, so they can be registered before Init,
+ * but nothing fires until Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,22 @@
         COMPLETE,
     }
 
+    /// <summary>
+    /// One change waiting to be delivered, with the callbacks registered when it happened.
+    /// </summary>
+    private class Notice
+    {
+        public TaskMode mode;
+        public TaskItemData item;
+        public List<Action<TaskItemData>> calls;
+    }
+
     private static Dictionary<TaskMode, List<Action<TaskItemData>>> mCallBacks = new Dictionary<TaskMode, List<Action<TaskItemData>>>();
     private static bool mbInited = false;
+    // Changes not delivered yet, oldest first.
+    private static Queue<Notice> mWaiting = new Queue<Notice>();
+    // True while Deliver runs, that is, while a callback may be changing the record.
+    private static bool mbDelivering = false;
 
     /// <summary>
     /// Registers on the task record once; later calls do nothing.
@@ -35,6 +51,9 @@
         Instance.Get<TaskRecord>().RegistCallback(OnTaskChanged);
     }
 
+    /// <summary>
+    /// A callback registered from inside another one hears only of changes made after that.
+    /// </summary>
     public static void RegistTaskCallBack(TaskMode mode, Action<TaskItemData> callBack)
     {
         List<Action<TaskItemData>> list;
@@ -51,6 +70,9 @@
         }
     }
 
+    /// <summary>
+    /// Takes effect at once, also for changes that are still being delivered.
+    /// </summary>
     public static void UnRegistTaskCallBack(TaskMode mode, Action<TaskItemData> callBack)
     {
         List<Action<TaskItemData>> list;
@@ -63,7 +85,7 @@
 
     /// <summary>
     /// Only main quests are tracked. A finished quest reports COMPLETE, a new row NEW, a changed
-    /// row UPDATE.
+    /// row UPDATE. The mode is settled when the change arrives, even if its delivery has to wait.
     /// </summary>
     private static void OnTaskChanged(RecordMode mode, Record<TaskItemData> rec, TaskItemData item, int row)
     {
@@ -94,11 +116,49 @@
         {
             return;
         }
-        // A copy, so a callback may unregister itself.
-        List<Action<TaskItemData>> calls = new List<Action<TaskItemData>>(list);
-        for (int i = 0; i < calls.Count; i++)
+        // A copy, so callbacks registered while the change waits are not told of it.
+        Notice notice = new Notice();
+        notice.mode = mode;
+        notice.item = item;
+        notice.calls = new List<Action<TaskItemData>>(list);
+        mWaiting.Enqueue(notice);
+        // Inside a callback, the Deliver already running gets to it in its turn.
+        if (!mbDelivering)
         {
-            calls[i](item);
+            Deliver();
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue, including what the callbacks add to it meanwhile.
+    /// </summary>
+    private static void Deliver()
+    {
+        mbDelivering = true;
+        try
+        {
+            while (mWaiting.Count > 0)
+            {
+                Notice notice = mWaiting.Dequeue();
+                List<Action<TaskItemData>> list = mCallBacks[notice.mode];
+                for (int i = 0; i < notice.calls.Count; i++)
+                {
+                    // Skip a callback that was unregistered after the change.
+                    if (list.Contains(notice.calls[i]))
+                    {
+                        notice.calls[i](notice.item);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            mbDelivering = false;
+            // Something is left only if a callback threw; later changes still go out.
+            if (mWaiting.Count > 0)
+            {
+                Deliver();
+            }
         }
     }
 }
